Saving route statistics can throw away counts that were fine. Any failure during a save, even a brief database error or a cancellation, wipes the totals gathered so far, and the caller is usually told nothing. When the stored value is unreadable, the counts being saved are dropped along with it. Two saves running at once in the same process can also overwrite each other's additions.

Stored totals should survive a failed or cancelled save, and the failure should reach the caller. An unreadable stored value should simply be replaced by the incoming counts. Overlapping saves within one process should all be counted.

SaveStatisticsAsync is a read, merge and write cycle wrapped in one try block, and its bare catch answers every exception by calling DeleteIniFilesEntry for RouteStatistics. The comment there names unreadable JSON as one reason, and for that case the reset makes some sense, because otherwise each later save would trip over the same value. But the catch cannot tell a damaged value from a healthy one that merely could not be written back this time. A timeout in MergeIniFiles says nothing about the quality of the stored totals, yet it costs all of them.

Take a stored count of 5 for a route and an incoming 3, with MergeIniFiles throwing once. Today the catch deletes the value and, if that delete succeeds, the method completes normally. The next save, bringing 2, starts from nothing and stores 2. With the change, the exception leaves the method and no delete is issued, so the 5 stays as long as the failed merge wrote nothing. The next save then stores 7, or 10 if the caller first retries the failed 3.

The unreadable case loses data as well, only less visibly. Suppose the decrypted text is cut off in the middle of the JSON and the incoming count is 3. Deserialize throws, the value is deleted, and the 3 goes with it, so a following save of 2 leaves 2. I want GetData to deal with this itself: it already returns an empty dictionary when Decrypt gives null or Deserialize gives null, and an exception from either call means the same thing. With that, the first save writes 3 and the second brings it to 5. No separate delete is needed, since the merge already writes over a value that decrypts to null today.

I considered keeping the outer catch and filtering it by exception type. That means listing what the SQL client and the decryptor may throw, which I would have to guess, and a wrong guess wipes data again. Splitting by location is sturdier. The two calls inside GetData work on a value already in memory and take neither the client nor the token, so a bare catch around just those two can only mean that the stored value is unusable. Everything outside is a database problem, a cancellation or a programming error, and none of these justifies a reset.

One damaged shape gets past deserialization: a route whose stored value is JSON null. TryGetValue succeeds, route is null, and the addition throws. Today the delete clears that up by accident. Without the delete, the same record would fail on every save that includes this route, so the merge has to treat a null route like an unseen one. Add would throw on the existing key, so that branch has to assign through the indexer instead.

The other way to lose counts needs no failure at all. If two saves both read 5, one adding 3 and the other 2, they write 8 and 7, and the later write wins where 10 is correct. The whole cycle has to run one save at a time. The repository is registered as transient, so a lock held per instance would probably protect nothing; it has to be static. Because the body awaits, a SemaphoreSlim fits where a lock statement cannot be used. I wait on it with the caller's token before entering the try, so a cancelled wait never releases a slot it does not hold, and the release sits in a finally.

This covers a single process only. Two processes saving to the same database can still interleave between read and merge, and closing that gap would need support from the SQL client, which I leave alone. The lock also makes saves to different databases wait for each other if the provider's name ever varies, which seems a small price.

The visible difference for callers is that a failed save now faults the returned task. StatisticsManager returns that task directly, so the exception passes through to whatever awaits it; whether that code tolerates a fault still has to be checked. A retry with the same dictionary is safe on the object side, because the additions go to freshly deserialized routes and never to the incoming ones.

Tests should pin down that a throwing merge surfaces its exception and triggers no DeleteIniFilesEntry call, and that a cancelled token behaves likewise. They should also check that a stored value with broken JSON ends up holding exactly the incoming counts, that a null route is replaced while its neighbours keep their totals, and that two overlapping saves of 3 and 2 on top of 5 give 10. A save following a failed one should complete as well, which proves that the semaphore is released.

@@ -2,8 +2,9 @@
  * Merges per-route call counts into a statistics record stored encrypted in an INI-style entry of
  * the database named by the provider. SaveStatisticsAsync reads the stored entry, and GetData
  * decrypts and deserializes it into a route dictionary. The incoming counts are then added in, and
- * the result is re-serialized, encrypted and merged back. Any failure along the way deletes the
- * stored RouteStatistics value instead.
+ * the result is re-serialized, encrypted and merged back. A stored value that cannot be read is
+ * replaced by the incoming counts. Any other failure, such as a database error or a cancellation,
+ * reaches the caller and never resets the stored value. Saves within one process run one at a time.
  */
 using IxveNor.Abstractions;
 using IxveNor.IniFiles;
@@ -27,12 +28,23 @@
 		this.SqlClient = sqlClient;
 	}
 
+	// Static because every save goes through the same stored entry, whichever repository instance
+	// runs it. Without it two overlapping saves could read the same counts, and the later write
+	// would drop what the earlier one added.
+	private static readonly SemaphoreSlim SaveLock = new SemaphoreSlim(1, 1);
+
 	private IDatenDatabaseNameProvider DatenDatabaseNameProvider { get; }
 
     private ISqlClient SqlClient { get; }
 
+	/// <summary>
+	/// Adds the given counts to the stored ones. When reading or writing the entry fails, the
+	/// exception is passed on, so the caller knows that the counts were not saved.
+	/// </summary>
     public async Task SaveStatisticsAsync(IDictionary<string, RouteStatistics> statistics, CancellationToken cancellationToken)
 	{
+		await SaveLock.WaitAsync(cancellationToken);
+
 		try
 		{
 			var encryptedEntry = await this.SqlClient.ReadIniFiles<StatisticEntry>(DatenDatabaseNameProvider.DatenDatabaseName, "DATEN.INI", "OAIdushiioiuhOASHDIu", cancellationToken);
@@ -42,30 +54,29 @@
 			foreach (var item in statistics)
 			{
 				// For a known route the counts are summed (stored 5 plus incoming 3 gives 8); an
-				// unseen route is added as given.
-				if (data.TryGetValue(item.Key, out var route))
+				// unseen route, or one stored as null, is taken as given.
+				if (data.TryGetValue(item.Key, out var route) && route is not null)
 				{
 					route.CallCount += item.Value.CallCount;
 				}
 				else
 				{
-					data.Add(item.Key, item.Value);
+					data[item.Key] = item.Value;
 				}
 			}
 
 			encryptedEntry = StatisticEncryptor.Encrypt(JsonSerializer.Serialize(data));
 			await this.SqlClient.MergeIniFiles(DatenDatabaseNameProvider.DatenDatabaseName, "DATEN.INI", "OAIdushiioiuhOASHDIu", encryptedEntry, cancellationToken);
 		}
-		catch { 
-			// Any exception lands here, including unreadable JSON thrown from GetData, and removes
-			// the RouteStatistics value, so the next save starts from an empty dictionary.
-			await this.SqlClient.DeleteIniFilesEntry(DatenDatabaseNameProvider.DatenDatabaseName, "DATEN.INI", "OAIdushiioiuhOASHDIu", "RouteStatistics", cancellationToken);
+		finally
+		{
+			SaveLock.Release();
 		}
 	}
 
 	/// <summary>
-	/// Returns an empty dictionary when the stored value is empty, fails to decrypt, or
-	/// deserializes to null.
+	/// Returns an empty dictionary when the stored value is empty, fails to decrypt, is not
+	/// readable JSON, or deserializes to null. The save then replaces the stored value.
 	/// </summary>
 	private Dictionary<string, RouteStatistics> GetData(StatisticEntry entry)
 	{
@@ -74,12 +85,20 @@
 			return new Dictionary<string, RouteStatistics>();
 		}
 
-		var plain = StatisticEncryptor.Decrypt(entry);
-		if (plain is null)
+		try
 		{
-			return new Dictionary<string, RouteStatistics>();
+			var plain = StatisticEncryptor.Decrypt(entry);
+			if (plain is not null)
+			{
+				return JsonSerializer.Deserialize<Dictionary<string, RouteStatistics>>(plain) ?? new Dictionary<string, RouteStatistics>();
+			}
+		}
+		catch
+		{
+			// Only the value already read is handled here, so an exception means that this value
+			// is unusable, not that the database failed.
 		}
 
-		return JsonSerializer.Deserialize<Dictionary<string, RouteStatistics>>(plain) ?? new Dictionary<string, RouteStatistics>();
+		return new Dictionary<string, RouteStatistics>();
 	}
 }
